The operating systems table in the help system manifest lists only a name and a raw view count for the top N systems. A reader cannot tell how much of all traffic those rows cover, because views from systems outside the top list simply vanish. The table should also show each listed system's share of all views and close with a total row covering every system. The footer styles for this are already in the embedded stylesheet. Rows whose names repeat, such as several entries with no name, should no longer all be drawn as the closing row.

Today SetManifestOperatingSystems reads the OSStat nodes into osList, sorts them by view count, takes topOSCount entries and writes a two-column table of "Operating System" and "View Count". Views from systems that fall outside the top list appear nowhere in the report. A count of 120 views means little without knowing whether the whole help system had 150 or 15,000. The page gives no total, so the reader cannot work out the share either.

The stylesheet built by AddTableStyle already defines a complete footer family, Foot-Footer1 and FootA through FootI for Column1-Footer1, and the mcTableFootStyle block. The table never emits a tfoot, so these rules sit unused. A total row is the natural use for them. The FootE and FootD rules carry the 2px top border that separates a summary row from the data above it.

The row loop has a second weakness. It decides whether a row is the last one by comparing operatingSystem.Key with topOperatingSystems.Last().Key. An OSStat node without the OperatingSystem attribute yields an empty name, and several such nodes can land in the top list. Every row whose name equals the last row's name then gets the closing B/A classes and loses its bottom border, even in the middle of the table. Because topOperatingSystems is a deferred query, each pass also runs the sort and Take again just to find the last element. Adding a column makes the loop more involved, so this is the moment to decide the last row by position instead.

I am going to materialise the top list once with ToList, keep an index in a for loop, and treat the row at Count - 1 as the last. That removes both the repeated evaluation and the name collision. A by-position check is the only one that matches what the class scheme means. The B/A classes exist because the final row leans on the table border, and that is a property of position, not of the name.

The total is the sum of ViewCount over the whole of osList, not just over the top entries, so the shares say how much of all traffic each listed system holds. I sum into a long, because many large int counts could overflow an int sum, and Enumerable.Sum on ints throws in that case rather than wrapping. The share is count * 100.0 / total, written with one decimal and a percent sign. I format it with the invariant culture. String.Format today uses the server's current culture, and a comma decimal separator would make the same report read differently on different machines. The view counts themselves are ints with no grouping, so writing them through ToString with the invariant culture gives exactly the digits they had before.

When every count is zero, the total is zero and the division has no meaning. The share helper returns "0.0%" for any total of zero or less instead of producing NaN or infinity text. The footer uses the same helper with the total against itself, so it reads "100.0%" normally and "0.0%" in that degenerate case.

Header, body and footer rows now all follow one pattern. Each cell class is a prefix plus a letter plus "-Column1-" plus a row suffix. Every cell but the last uses the letter that carries the right-hand column separator, and the last cell uses the one without it. With three columns, hand-writing each AppendFormat would triple the chance of a class drifting out of step with the stylesheet. I am therefore adding one small private helper that writes a whole row from a tag, the row class, the prefix, the suffix, the two letters, an align flag and the cell texts.

The header passes th with align="left", which reproduces the existing header markup for the first cell exactly. The body passes td with E/D, or B/A on the last row. The footer passes td with E/D. Cell text is inserted as given, as it is today. The whole string still goes through tableNode.AppendInnerXml, so nothing about escaping changes.

The tfoot goes between thead and tbody. HTML 4 requires that position, HTML 5 accepts it, and browsers still draw the footer under the rows. The body's closing row keeps its B/A classes with no bottom border, and the footer's 2px top border now draws the line that the table border drew before. The col elements grow to three. The name column drops from 75% to 55% of the fixed 400px width so that both number columns stay readable, and I correct the comment that states the old width.

The section's other behaviour stays as it is. The early return when showTopOS is false, the "No Operating System data found" paragraph for an empty list and the trailing "<br /><hr />" are untouched. The "Top {0} Operating Systems" heading still states topOSCount even when fewer systems are listed. A zero or negative topOSCount still gives no body rows, but the table now shows the header and the total rather than the header alone, and I update that comment to say so. The AddTableStyle summary, which lists the class families that must stay in step with the stylesheet, gains Foot*.

Take an example with three stat nodes: Windows 7 with 60 views, Mac OS X with 30 and Linux with 10, and topOSCount of 2. Under the present lines the table has the rows "Windows 7 | 60" with Body1 E/D and "Mac OS X | 30" with Body2 B/A. The 10 Linux views are gone. Under the new lines the rows are "Windows 7 | 60 | 60.0%" with Body1 E/E/D and "Mac OS X | 30 | 30.0%" with Body2 B/B/A. The footer reads "Total | 100 | 100.0%" with Foot E/E/D.

A second example uses three nodes with no OperatingSystem attribute and counts of 5, 4 and 3, with topOSCount of 3. All three names are empty. Today every row satisfies the name comparison, so all three get B/A classes and no row has a bottom border. With the position check, only the third row gets B/B/A and the first two keep E/E/D. The shares are 41.7%, 33.3% and 25.0% against a total of 12.

Tests should pin down several things. A fixed stats document should produce the three-column header. Body rows should alternate Body1 and Body2 starting with Body1, and only the final row should carry B/B/A, including when names repeat. The footer total should include systems outside the top list. Shares should be formatted with a point decimal regardless of thread culture, and a zero total should give "0.0%" rather than an exception or a NaN string.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Net.NetworkInformation;
 using System.Web;
@@ -101,8 +102,15 @@
 
                 // Ties keep their order from the statistics XML, because OrderByDescending is a
                 // stable sort. A topOSCount larger than the list returns every entry. Zero or a
-                // negative count returns none, which leaves a header-only table.
-                IEnumerable<KeyValuePair<string, int>> topOperatingSystems = osList.OrderByDescending(os => os.Value).Take(topOSCount);
+                // negative count returns none, which leaves a table with only the header and the
+                // total. The list is materialised once so the rows and the last-row check share
+                // one sorted result.
+                List<KeyValuePair<string, int>> topOperatingSystems = osList.OrderByDescending(os => os.Value).Take(topOSCount).ToList();
+
+                // The total covers every system in the statistics, including those outside the
+                // top list, so the shares show how much of all views each listed system holds.
+                // Summed as long so many large counts cannot overflow.
+                long totalViews = osList.Sum(os => (long)os.Value);
 
                 XmlNodeCreator tableNode = new XmlNodeCreator("table");
                 tableNode.SetAttribute("style", "width: 400px;caption-side: top;");
@@ -111,36 +119,45 @@
 
                 StringBuilder mhtml = new StringBuilder();
 
-                // Two col elements, one for each header cell. The first column takes 75% of the
-                // fixed 400px width.
-                mhtml.Append("<col style=\"width: 75%;\" class=\"Column-Column1\"/> ");
+                // Three col elements, one for each header cell. The first column takes 55% of the
+                // fixed 400px width, and the two number columns share the rest.
+                mhtml.Append("<col style=\"width: 55%;\" class=\"Column-Column1\"/> ");
                 mhtml.Append("<col class=\"Column-Column1\" />");
+                mhtml.Append("<col class=\"Column-Column1\" />");
 
                 mhtml.Append("<thead >");
-                mhtml.Append("<tr class=\"Head-Header1\">");
-                mhtml.AppendFormat("<th align=\"left\" class=\"HeadE-Column1-Header1\">{0}</th>", "Operating System");
-                mhtml.AppendFormat("<th align=\"left\" class=\"HeadD-Column1-Header1\">{0}</th>", "View Count");
-                mhtml.Append("</tr>");
+                AppendManifestTableRow(mhtml, "th", "Head-Header1", "Head", "Header1", "E", "D", true, "Operating System", "View Count", "Share of Views");
                 mhtml.Append("</thead>");
+
+                // The footer comes before the body, where both HTML 4 and HTML 5 accept it, and is
+                // still drawn below the rows. Foot E/D carry the 2px top border that sets the total
+                // apart from the last data row.
+                mhtml.Append("<tfoot>");
+                AppendManifestTableRow(mhtml, "td", "Foot-Footer1", "Foot", "Footer1", "E", "D", false, "Total", totalViews.ToString(CultureInfo.InvariantCulture), FormatViewShare(totalViews, totalViews));
+                mhtml.Append("</tfoot>");
 
                 mhtml.Append("<tbody>");
 
                 // Starts false, so the first data row uses Body1.
                 bool oddRow = false;
 
-                foreach (KeyValuePair<string, int> operatingSystem in topOperatingSystems)
+                for (int index = 0; index < topOperatingSystems.Count; index++)
                 {
-                    // Rows are matched to the last row by name, not by position, so any row whose
-                    // name equals the last row's name gets the closing classes. Last() runs the
-                    // deferred sort and Take again on every pass.
-                    bool isLast = operatingSystem.Key == topOperatingSystems.Last().Key;
+                    KeyValuePair<string, int> operatingSystem = topOperatingSystems[index];
+
+                    // The last row is found by position, so rows with repeated names (such as
+                    // several nodes without an OperatingSystem attribute) do not all get the
+                    // closing classes.
+                    bool isLast = index == topOperatingSystems.Count - 1;
 
                     // The class suffixes must match selectors defined in AddTableStyle. Rows
                     // alternate Body1 and Body2, starting with Body1. Cells use E/D, which carry a
-                    // bottom border, except on the last row, which uses B/A and relies on the
-                    // table border instead. E and B add the column separator on the right. Example
-                    // with three rows: Body1 E/D, Body2 E/D, Body1 B/A.
-                    mhtml.AppendFormat("<tr class=\"Body-Body{2}\"><td class=\"Body{3}-Column1-Body{2}\">{0}</td><td class=\"Body{4}-Column1-Body{2}\">{1}</td></tr>", operatingSystem.Key, operatingSystem.Value, oddRow ? "2" : "1", isLast ? "B" : "E", isLast ? "A" : "D");
+                    // bottom border, except on the last row, which uses B/A and leaves the line
+                    // below it to the footer's top border. E and B add the column separator on the
+                    // right, so every cell but the last uses them. Example with three rows:
+                    // Body1 E/E/D, Body2 E/E/D, Body1 B/B/A.
+                    string rowSuffix = oddRow ? "Body2" : "Body1";
+                    AppendManifestTableRow(mhtml, "td", "Body-" + rowSuffix, "Body", rowSuffix, isLast ? "B" : "E", isLast ? "A" : "D", false, operatingSystem.Key, operatingSystem.Value.ToString(CultureInfo.InvariantCulture), FormatViewShare(operatingSystem.Value, totalViews));
                     oddRow = !oddRow;
                 }
 
@@ -158,6 +175,54 @@
 
             // The separator is written after either the table or the empty-data message.
             body.InnerXml += "<br /><hr />";
+        }
+
+        /// <summary>
+        /// Appends one row of a TableStyle-Rows table. Cell classes take the form
+        /// {cellPrefix}{letter}-Column1-{rowSuffix}. Every cell except the last uses innerLetter,
+        /// whose style adds the column separator on the right; the last cell uses outerLetter,
+        /// because the table border closes that side. Cell text is appended as given, so it must
+        /// already be well-formed XML.
+        /// </summary>
+        private static void AppendManifestTableRow(StringBuilder html,
+                                                   string cellTag,
+                                                   string rowClass,
+                                                   string cellPrefix,
+                                                   string rowSuffix,
+                                                   string innerLetter,
+                                                   string outerLetter,
+                                                   bool alignLeft,
+                                                   params string[] cells)
+        {
+            html.AppendFormat("<tr class=\"{0}\">", rowClass);
+
+            for (int index = 0; index < cells.Length; index++)
+            {
+                string letter = index < cells.Length - 1 ? innerLetter : outerLetter;
+
+                html.AppendFormat("<{0}{1} class=\"{2}{3}-Column1-{4}\">{5}</{0}>",
+                                  cellTag,
+                                  alignLeft ? " align=\"left\"" : string.Empty,
+                                  cellPrefix,
+                                  letter,
+                                  rowSuffix,
+                                  cells[index]);
+            }
+
+            html.Append("</tr>");
+        }
+
+        /// <summary>
+        /// Formats count as a percentage of total with one decimal, using the invariant culture so
+        /// the report reads the same on every server. A total of zero or less gives 0.0% rather
+        /// than dividing by zero.
+        /// </summary>
+        private static string FormatViewShare(long count, long total)
+        {
+            if (total <= 0) return "0.0%";
+
+            double share = count * 100.0 / total;
+            return share.ToString("0.0", CultureInfo.InvariantCulture) + "%";
         }
 
         /// <summary>
@@ -254,8 +319,8 @@
 
         /// <summary>
         /// Adds the stylesheet that SetManifestOperatingSystems depends on. The TableStyle-Rows,
-        /// Head*, Body* and Column-Column1 class names used there must stay in step with the
-        /// selectors here.
+        /// Head*, Foot*, Body* and Column-Column1 class names used there must stay in step with
+        /// the selectors here.
         /// </summary>
         private void AddTableStyle(XmlDocument doc, XmlNode headNode)
         {
